The black fire power turns the player toward a locked enemy, but the column always lands at one fixed distance in front. A locked enemy well beyond that spot, or right next to the player, can stand outside the flame even though the aim is correct and the energy is spent. Please add an inspector option that places the column as far away as the locked enemy, within a nearest and a farthest distance that designers can set and that stay in a sensible order. It should be off by default, so powers already set up, and casts with no enemy locked, keep today's placement.

The power's header comment promises a column of black fire in front of the player, turned toward a locked enemy if there is one. The turning part is there: a rotation is built from `direction` and given to the player just before the column is created. What never takes part is how far away the enemy is. The spawn position is `transform.position + transform.up*-1 + transform.forward * 4`, so the lock decides the heading and a literal 4 decides the rest.

Concrete positions show the gap. Say this object is at (0, 1, 0), facing along positive z after the turn, and the locked enemy is at (0, 1, 9). The column goes to (0, 0, 4), five units short. With the enemy at (0, 1, 1) the column goes to the same place, three units behind it. Whether either enemy is burned then depends on how wide the prefab's collider is, which is a poor thing for an aimed power to rest on.

I want the distance to follow the enemy, but only where a designer asks for it. A fixed 4 is a legitimate feel for a short-range power, and balance has probably been built around it. So the behaviour sits behind a public bool, `reachLockedTarget`, that starts as false. Objects set up before the field existed take that default. The program already has code that adds this component and sets only `fireTime` and `BlackFireColumnPrefab`; it leaves the option off and still gets a column 4 units ahead.

An unlimited reach would be wrong, because a lock on something across the level would turn this into a long-range strike. A column at zero distance would stand inside the player. Two more fields, `minColumnDistance` at 2 and `maxColumnDistance` at 10, bound it. I considered falling back to 4 units when the enemy is out of range, but then the column would jump back from 10 to 4 as the enemy takes one more step away. Holding it at the limit keeps the placement continuous and puts the flame as close to the enemy as the range allows.

The measurement itself goes into a small method, `GetColumnDistance`, which returns the default 4 when the option is off or nothing is locked, and otherwise the clamped distance. I drop the vertical part before taking the length, because the column's height comes from this object and not from the enemy. Take an enemy at (3, 6, 4) with this object at (0, 1, 0): the full length is about 7.07, while the distance along the ground is 5. Going 5 units along the heading gives (3, 0, 4), directly under the enemy; 7.07 would overshoot it.

With the option on, the earlier examples come out as follows. The enemy at (0, 1, 9) gets the column at (0, 0, 9). The one at (0, 1, 1) is under the minimum, so the column stands at (0, 0, 2). An enemy at (0, 1, 25) gets it at (0, 0, 10). With the option off, all three still give (0, 0, 4), since the same expression is used with the same number.

The method is called after the player has been turned, right before the spawn. This object probably sits under the player, so the turn may shift its position slightly; measuring afterwards means the distance starts from the same point the spawn uses. With the option on, the method reads `lockedTarget` whenever `lockon` is true. The aiming step probably relies on the same pairing, so I add no separate rule for a lock without a target.

The limits are typed by hand, so they can end up negative or crossed. `OnValidate` is the natural place to settle that: the minimum is raised to at least 0 and the maximum to at least the minimum. A minimum of 6 with a maximum of 3 becomes 6 and 6, and the inspector shows the corrected values at once instead of the cast quietly behaving oddly. The comment above the spawn names 4 units as a fact, so it has to be reworded, and the header should mention the option.

Tests should pin the default first: option off, enemy locked at 9 units, column still 4 ahead and 1 below. Then, with the option on, one enemy inside the range, one nearer than the minimum, one beyond the maximum, and one at a different height to prove that only ground distance counts. A last case has the option on and no lock, which must again give 4. Those tests need the power's object to turn with the player, otherwise `transform.forward` does not point at the enemy.

@@ -3,6 +3,8 @@
  * enemy if there is one. The flame gets the owner's tag and layer, twice the player's power
  * damage, and fireTime as its lifetime. The cooldown runs in Update and is shortened by the
  * upgrade tree.
+ * The column stands at a fixed distance, or, with reachLockedTarget on, as far away as the
+ * locked enemy, held between minColumnDistance and maxColumnDistance.
  */
 using UnityEngine;
 
@@ -11,10 +13,29 @@
     [Header("Bats values")]
     public GameObject BlackFireColumnPrefab;
     public float fireTime;
+
+    [Header("Column placement")]
+    // Off: the column always stands defaultColumnDistance in front. On: it stands as far away as
+    // the locked enemy, within the two limits below.
+    public bool reachLockedTarget = false;
+    // Nearest and farthest the column may stand while it follows the locked enemy. An enemy
+    // outside this range gets the column at the limit it has passed.
+    public float minColumnDistance = 2f;
+    public float maxColumnDistance = 10f;
+    // Used when reachLockedTarget is off or no enemy is locked.
+    const float defaultColumnDistance = 4f;
+
     float nextNoEnergyError;
 
     private void Start() {
         cooldown = cooldown - cooldown * (UpgradesManager.Instance.CalculateTreeValue(UpgradesManager.Instance.GetTreeUpgradeByType(TreeUpgradeType.Cooldown)) / 100f);
+    }
+
+    // Keeps the limits usable when they are typed in the inspector: never negative, and the
+    // maximum never under the minimum.
+    private void OnValidate() {
+        minColumnDistance = Mathf.Max(0f, minColumnDistance);
+        maxColumnDistance = Mathf.Max(minColumnDistance, maxColumnDistance);
     }
 
     void Update()
@@ -26,6 +47,19 @@
                 canPower = true;
             }
         }
+    }
+
+    // Tells how far in front of this object the column has to stand.
+    float GetColumnDistance() {
+        if (!reachLockedTarget || !GameController.Instance.player.targetManager.lockon) {
+            return defaultColumnDistance;
+        }
+
+        // Only the distance along the ground counts, because the column takes its height from
+        // this object and not from the enemy.
+        Vector3 toTarget = GameController.Instance.player.targetManager.lockedTarget.transform.position - transform.position;
+        toTarget.y = 0f;
+        return Mathf.Clamp(toTarget.magnitude, minColumnDistance, maxColumnDistance);
     }
 
     public override void Power() {
@@ -49,8 +83,10 @@
                 Quaternion targetRotation = Quaternion.LookRotation(direction);
                 GameController.Instance.player.transform.rotation = targetRotation;
 
-                // Spawns the column 1 unit below and 4 units in front of this object.
-                GameObject pow = Instantiate(BlackFireColumnPrefab,transform.position + transform.up*-1 + transform.forward * 4, transform.rotation);
+                // Spawns the column 1 unit below this object and columnDistance units in front of it.
+                // The distance is measured after the turn, from the same position the spawn uses.
+                float columnDistance = GetColumnDistance();
+                GameObject pow = Instantiate(BlackFireColumnPrefab,transform.position + transform.up*-1 + transform.forward * columnDistance, transform.rotation);
                 // Copying the tag and layer gives the flame the same collision and team filtering
                 // as its owner.
                 pow.tag = tag;
